When a window opens, the main screen steps aside: the top-right icons, task bar, skill icons, target head and ping display are hidden until the windows are closed. Panels that do not exist yet at that moment are skipped, and nothing catches up with them afterwards. A skill bar or task bar that finishes building while a window is open therefore appears over it, although the main screen says its icons are hidden. Any of these panels that comes into being while the main screen is hidden should be hidden too, and should return with the rest.

The hide and show state of the main screen lives in two places that can drift apart. showEverything writes the static isShowIconState, then passes the same value to the panels that have to step aside. The flag is lasting state, while the calls to the panels are a one-time push to whatever exists at that instant. Four of the five targets are null-checked, and the comment there says why: the right panel, task panel, skill panel and ping tips may not have been built yet.

The null checks prevent a crash but lose the instruction. Suppose a hide arrives while SkillIconPanel.getInstance() is still null. isShowIconState becomes false, the skill branch is skipped, and the method returns. GameLoader then runs new SkillIconPanel(MainPanel.bottomRight).setLocation(-110, 110), and nothing here tells that new panel about the false. It probably comes up visible, since that is the ordinary starting state of a panel, so the skill icons sit on the screen while isShowIconState says they are hidden.

The mismatch lasts until the next showEverything call. If that call is a show, the flag and the panel agree again, but only because the window is already gone. The time when hiding matters is exactly the time that is missed. The static flag is also read elsewhere, SDKInterface for one, so other code can act on a hidden state that the screen does not match.

One way out is to have every late panel read isShowIconState as it is built. That spreads one rule over several classes, and it has an ordering trap: GameLoader calls setLocation after the SkillIconPanel constructor returns, so a panel that hides itself during construction could have its position set again straight afterwards. MainPanel already owns both the flag and the list of panels that step aside, so I prefer to keep the rule here and let it act once construction is finished.

Without a signal that a panel has been built, MainPanel has to look. I use LateUpdate, and it returns at once when isShowIconState is true, so ordinary play pays for a single boolean test per frame. While the screen is hidden it makes five cheap lookups. LateUpdate suits this better than Update because it runs after every Update of the frame, so a panel built during that phase is hidden before the frame is drawn instead of flashing up once.

Looking every frame must not mean calling showEverything(false) on every panel every frame. I do not know that those methods are harmless to repeat; they may well start a movement. Each target therefore becomes a small private HideablePanel that remembers the instance it last dealt with. LateUpdate only acts when the instance found now differs from the remembered one. A direct showEverything call still reaches every existing panel unconditionally, as it does today, even when the same value is sent twice.

Remembering the instance rather than a simple done marker also covers replacement. If a task panel is destroyed and built again while a window is open, the new object is a different reference and receives its own hide. With a marker the second panel would slip through in the same way the first one does now. If a panel merely disappears, the lookup gives null, the remembered instance becomes null, and no call is made.

The null test needs care. Some of these panels are probably Unity components, for which a destroyed object compares equal to null only through the operator of its own type. Once the value is held as a plain object, that comparison turns into a bare reference check, and a destroyed panel looks alive. So each lookup does its own typed test and hands back a real null, for example topRightP != null ? topRightP : null. HideablePanel can then compare plain references safely.

The head of the selected target is the exception among the five, because Awake builds it and showEverything uses it without a check. I still put it in the same list, in its present position between the skill panel and the ping tips. That keeps the order of calls as it is: top right, task, skill, target head, ping. Leaving it outside would mean either splitting the loop or moving its turn.

The list has to be filled before MainPanelMediator is registered in Awake, because the mediator is what turns notifications into showEverything calls. If registration came first, a notification delivered straight away would find an empty list and hide nothing. At that point npcPanel has been assigned, and the other lookups run lazily, so it does not matter whether their panels exist yet.

Take the skill example again with the new behaviour. The hide sets isShowIconState to false and the skill entry remembers null. GameLoader builds the panel and places it at -110, 110. In the next LateUpdate the lookup returns that panel, which differs from null, so it is remembered and receives showEverything(false) once. On later frames the references match and nothing is called. When the window closes, showEverything(true) reaches it together with the others.

The opposite order must stay uneventful. If a window opens and closes before the task panel is built, the flag is true again by the time the panel appears, LateUpdate returns early, and the panel keeps its own starting state, just as now. I record the instance before calling into the panel, so if a panel throws while hiding, the same failure is not repeated on every following frame. It surfaces once, and an explicit showEverything call tries again.

A test should hide the main screen, build a SkillIconPanel on MainPanel.bottomRight, let a frame pass and check that the panel is hidden, then show again and check that it returns. A second case should open and close before building and expect the panel to be visible. It is also worth pinning that a panel is hidden only once over several hidden frames, and that a replacement built during the same hidden period is hidden as well. The signature of showEverything and the meaning of isShowIconState do not change, so the mediator and the readers of the flag need no adjustment.

@@ -2,7 +2,8 @@
  * Main screen root. On Awake it records itself as instance, creates anchor objects at the screen
  * corners and edges, builds the buff, head and fighting panels, and registers MainPanelMediator,
  * which drives them through notifications. The anchors are static so that other panels can attach
- * to them. OnDestroy removes the mediator and clears instance.
+ * to them. showEverything hides the main screen while a window is open; a panel that is only built
+ * during that time is hidden by LateUpdate. OnDestroy removes the mediator and clears instance.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -20,11 +21,12 @@
 	public static GameObject bottomLeft;
 	public static GameObject bottomRight;		//右下的技能图标
 	public static GameObject bottomMiddle;		//底部中间(经验条、底部图标栏)
-	public static bool isShowIconState = true;	//主界面图标是否显示
+	public static bool isShowIconState = true;	//主界面图标是否显示(让开期间才建好的面板也跟随它)
 	public BuffPanel buffPanel;					//左上的增益图标
 	public NpcHeadPanel playerPanel;			//左上自己的头像
 	public NpcHeadPanel npcPanel;				//选中目标的头像
 	public FightingInfoPanel fightingInfoPanel;	//仙盟战双方的血条
+	private readonly List<HideablePanel> hideablePanels = new List<HideablePanel>();	//打开窗口时让开的面板
 
 	void Awake()
 	{
@@ -52,6 +54,8 @@
 		fightingInfoPanel = gameObject.AddComponent<FightingInfoPanel>();
 		UICreate.create<PingTips>(bottomLeft, 10, 40, 0);
 		UICreate.create<Joystick>(bottomLeft);
+		// The mediator calls showEverything, so the list has to be filled before it is registered.
+		addHideablePanels();
 		AppFacade.getInstance().RegisterMediator(new MainPanelMediator(this));
 	}
 
@@ -59,6 +63,14 @@
 	{
 		ExpProgress.getInstance().updateData();
 		playerPanel.refreshData(PlayerData.getInstance().data);
+	}
+
+	// 让开期间才建好的面板在这里补上隐藏;放在 LateUpdate,当帧建好的面板不会闪一下
+	void LateUpdate()
+	{
+		if (isShowIconState) return;
+		for (int i = 0; i < hideablePanels.Count; i++)
+			hideablePanels[i].applyIfNew(false);
 	}
 
 	/// <summary>
@@ -91,21 +103,29 @@
 		get { return TopRightPanel.instance; }
 	}
 
-	// 打开窗口时主界面让开(右上、任务栏、技能图标、目标头像、延迟),窗口都关了再回来;GameLoader 建的部分建好了才有
+	// 打开窗口时主界面让开(右上、任务栏、技能图标、目标头像、延迟),窗口都关了再回来;GameLoader 建的部分建好了才有,
+	// 让开期间才建好的由 LateUpdate 补上
 	public void showEverything(bool isShow)
 	{
 		isShowIconState = isShow;
-		// The right panel, task panel, skill panel and ping tips may not exist yet, so each is
-		// null-checked. npcPanel is built in Awake and is used without a check.
-		if (topRightP != null)
-			topRightP.showEverything(isShow);
-		if (TaskAndTeamPanel.instance != null)
-			TaskAndTeamPanel.instance.showEverything(isShow);
-		if (SkillIconPanel.getInstance() != null)
-			SkillIconPanel.getInstance().showEverything(isShow);
-		npcPanel.showEverything(isShow);
-		if (PingTips.instance != null)
-			PingTips.instance.showEverything(isShow);
+		for (int i = 0; i < hideablePanels.Count; i++)
+			hideablePanels[i].apply(isShow);
+	}
+
+	// The right panel, task panel, skill panel and ping tips may not exist yet. Each lookup does
+	// the null check on the panel's own type, so that a destroyed Unity object also counts as null.
+	// npcPanel is built in Awake and needs no check.
+	private void addHideablePanels()
+	{
+		hideablePanels.Add(new HideablePanel(() => topRightP != null ? topRightP : null,
+			isShow => topRightP.showEverything(isShow)));
+		hideablePanels.Add(new HideablePanel(() => TaskAndTeamPanel.instance != null ? TaskAndTeamPanel.instance : null,
+			isShow => TaskAndTeamPanel.instance.showEverything(isShow)));
+		hideablePanels.Add(new HideablePanel(() => SkillIconPanel.getInstance() != null ? SkillIconPanel.getInstance() : null,
+			isShow => SkillIconPanel.getInstance().showEverything(isShow)));
+		hideablePanels.Add(new HideablePanel(() => npcPanel, isShow => npcPanel.showEverything(isShow)));
+		hideablePanels.Add(new HideablePanel(() => PingTips.instance != null ? PingTips.instance : null,
+			isShow => PingTips.instance.showEverything(isShow)));
 	}
 
 	private GameObject createAnchor(string name, float x, float y)
@@ -115,6 +135,35 @@
 		return go;
 	}
 
+	// 打开窗口时让开的一个面板,记着上次设过的是哪个实例
+	private class HideablePanel
+	{
+		private readonly System.Func<object> find;		//没建好或已销毁时返回 null
+		private readonly System.Action<bool> show;
+		private object applied;							//上次设过显示状态的实例
+
+		public HideablePanel(System.Func<object> find, System.Action<bool> show)
+		{
+			this.find = find;
+			this.show = show;
+		}
+
+		public void apply(bool isShow)
+		{
+			// Recorded before the call, so a panel that throws is not retried on every frame.
+			applied = find();
+			if (applied != null)
+				show(isShow);
+		}
+
+		// 只处理上次设过之后新建的实例
+		public void applyIfNew(bool isShow)
+		{
+			if (find() != applied)
+				apply(isShow);
+		}
+	}
+
 	void OnDestroy()
 	{
 		AppFacade.getInstance().RemoveMediator(MainPanelMediator.NAME);
